Serial port names are compared as text, so COM03 or \\.\COM3 is not recognised as COM3. A pinpad whose SERIALPORT setting is written that way is not protected: a scale, scanner or printer probe may still open its port. The pinpad's own probe also fails to try that port first. Every spelling of one COM port, including one with stray spaces, should count as the same port when protecting, excluding, preferring and de-duplicating. Protected ports should be reported in the plain COM3 form, while candidates keep the names the machine reports. The COM1 to COM32 limit stays.

The probe rules decide two things about ports: which ones a probe must leave alone, and in what order it tries the rest. Both decisions compare names as strings with case ignored. That handles com3 against COM3 and nothing more. A COM port is really a number, and the same number can be written with a leading zero, with stray spaces, or in the Windows device path form that starts with \\.\ and is often used for ports above COM9.

Most protected names are safe because the code builds them itself. P_PORT, for example, is a zero-based number, and the name is "COM" plus that number plus one, so it always has the plain form. The exception is SERIALPORT, which is free text added to the set as written. The owned names that seed the set are also taken as they come. Those are the two places where an unusual spelling can enter.

Take a scale probe with COMMTYPE UART, SERIALPORT COM03 and a preferred port of COM5, on a machine that reports COM3 and COM5. Today the pinpad contributes COM03 to the protected set. CandidatePorts looks for COM3 among the excluded names, does not find it, and returns COM5, COM3. If COM5 stays silent, the probe goes on to the pinpad's port, which is what the protection exists to prevent. With the new rules the set holds COM3 and the only candidate is COM5.

The same weakness affects the preferred port. The worker passes the pinpad's configured serial port as the preferred name for a pinpad probe. With \\.\COM12 configured and COM4 and COM12 present, today's text comparison finds no match, so the order is plain numeric: COM4, COM12. The probe then talks to an unrelated device before the configured one. Comparing numbers gives COM12, COM4.

I want one definition of what a name means, so I add a small private helper that returns the port number or null. It trims the text, drops the device path prefix if there is one, requires COM in any case, and parses the rest. The parse uses the integer style the current code gets by default, now with the invariant culture, so COM03 is 3 and a word after COM is not a port.

A second helper writes a name in plain form: COM plus the number when there is one, otherwise the trimmed text. ProtectedPorts applies it to the owned names and to SERIALPORT. A custom equality comparer on the set would be the obvious alternative, but it would keep whichever spelling arrived first. If COM03 came first, it would stay in the output and hide the plain COM3, and any later code that compares the names as text could miss it. Putting the plain form into the output avoids that, and the set can keep its existing case-insensitive comparer.

This does change something a caller can notice: an owned name such as com3 now comes back as COM3, and two spellings of one port come back as one entry. The devices page feeds one ProtectedPorts result into the next call, so the conversion has to be stable when repeated. It is, since COM3 maps to COM3. A name that is not a COM port is still protected, only without its outer spaces. A SERIALPORT of nothing but spaces becomes empty and is dropped by the existing removal of the blank entry, where today it survives as a meaningless item.

CandidatePorts has to be tolerant in its own right and cannot assume that every excluded list went through ProtectedPorts. I turn the excluded names into a set of numbers once, work out the preferred number once, and carry each present name together with its number. Filtering, de-duplication and ordering then all use the same value, which also ends the present arrangement of parsing the digits once to filter and again to sort.

An excluded or preferred text that is not a COM port gives null. That is harmless, because a candidate has to have a number from 1 to 32 before it is checked against either. A null can therefore neither block a real port nor mark one as preferred, and an empty preferred name still leaves plain numeric order.

The returned strings must stay as the machine reports them, because the worker hands in the system's port names and presumably opens what it gets back. So I project back to the original name at the end rather than the plain form. I also keep the check that a present name begins with COM. Without it the more generous helper would start to accept present names with a leading space or the device path prefix, which are rejected today, and widening that side is no part of this.

The comments need attention too. The summary on ProtectedPorts says SERIALPORT is protected as written, which stops being true, and the one on CandidatePorts describes matching as a matter of case. Both should state the number rule. The example there, COM10, com3 and COM2 with COM10 preferred, still gives COM10, COM2, com3, so it can stay. The limit of 32 gets a name next to the prefixes, with the same value.

Tests should pin COM03, com3, a padded COM3 and \\.\COM3 in SERIALPORT all protecting COM3 for a scale probe, and a blank one adding nothing. For candidates they should cover an excluded COM03 removing COM3, a preferred \\.\COM12 putting COM12 first, and COM3 with COM03 both present yielding only the first spelling. COM0 and COM33 should still be left out, and a non-COM name in the excluded list should have no effect. Running ProtectedPorts on its own output is worth one case as well, since callers chain it.

@@ -3,7 +3,8 @@
  * listing ports a probe must not open, ordering candidate COM ports, and judging a weight or
  * barcode observation. StartupDeviceHealth puts ProtectedPorts' output into each request as its
  * excluded ports. SerialResult turns an observation into pass or fail, and on a pass it returns
- * the settings to store.
+ * the settings to store. Port names are matched by port number, not by text, because a setting
+ * may spell COM3 as COM03 or \\.\COM3.
  */
 using System.Globalization;
 
@@ -12,6 +13,11 @@
 /// <summary>Pure, tested candidate and proof rules for serial probes. Hardware transport stays in Desktop.</summary>
 public static class StationDeviceProbe
 {
+    private const string PortPrefix = "COM";
+    // Windows also accepts a port as a device path, the usual way to write ports above COM9.
+    private const string DevicePathPrefix = @"\\.\";
+    private const int HighestPort = 32;
+
     public static PosSerialInput SerialProfile(StationDeviceProbeRequest request)
     {
         // Changes go into a copy with ordinal keys, so the request's own settings are untouched.
@@ -39,11 +45,13 @@
 
     /// <summary>
     /// Stored port numbers are zero-based, so S_PORT 0 protects COM1. The pinpad's SERIALPORT text
-    /// is protected as written. The set ignores case, and removing "" drops a blank SERIALPORT.
+    /// and the owned names can be spelled freely, so each is put in plain form first: COM03 protects
+    /// COM3. A name that is no COM port is only trimmed. The set ignores case, and removing ""
+    /// drops a blank SERIALPORT.
     /// </summary>
     public static string[] ProtectedPorts(StationDeviceSnapshot settings, StationDeviceKind kind, IEnumerable<string> owned)
     {
-        var protect = new HashSet<string>(owned, StringComparer.OrdinalIgnoreCase);
+        var protect = new HashSet<string>(owned.Select(PlainPortName), StringComparer.OrdinalIgnoreCase);
         // A pinpad or printer probe must never open a dedicated scanner/scale port, and each physical
         // role only excludes the peer ports that the store enabled.
         if (kind != StationDeviceKind.ScannerScale && settings.Number("SCANNER") != 0)
@@ -53,24 +61,34 @@
         if (kind != StationDeviceKind.Printer && settings.Number("VPORT") == 1)
             protect.Add("COM" + (settings.Number("P_PORT") + 1));
         if (kind != StationDeviceKind.Pinpad && settings.Text("COMMTYPE").Equals("UART", StringComparison.OrdinalIgnoreCase))
-            protect.Add(settings.Text("SERIALPORT"));
+            protect.Add(PlainPortName(settings.Text("SERIALPORT")));
         protect.Remove("");
         return protect.ToArray();
     }
 
     /// <summary>
-    /// Keeps only COM1 to COM32 that are not excluded, ignoring case, and collapses duplicates to
-    /// their first spelling. The preferred port comes first, then the rest in numeric order. For
-    /// example, present COM10, com3 and COM2 with COM10 preferred gives COM10, COM2, com3.
+    /// Keeps only COM1 to COM32 that are not excluded. Excluded, preferred and duplicate names are
+    /// matched by port number, so an excluded COM03 removes COM3. Duplicates collapse to their first
+    /// spelling, and every result keeps the spelling it has in the present list. The preferred port
+    /// comes first, then the rest in numeric order. For example, present COM10, com3 and COM2 with
+    /// COM10 preferred gives COM10, COM2, com3.
     /// </summary>
-    public static string[] CandidatePorts(IEnumerable<string> present, string preferred, IEnumerable<string> excluded) =>
-        present.Where(p => p.StartsWith("COM", StringComparison.OrdinalIgnoreCase)
-            && int.TryParse(p[3..], out var n) && n is >= 1 and <= 32)
-            .Where(p => !excluded.Contains(p, StringComparer.OrdinalIgnoreCase))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .OrderByDescending(p => p.Equals(preferred, StringComparison.OrdinalIgnoreCase))
-            .ThenBy(p => int.Parse(p[3..]))
+    public static string[] CandidatePorts(IEnumerable<string> present, string preferred, IEnumerable<string> excluded)
+    {
+        // Names that are no COM port give null here, which never matches a candidate's number.
+        var excludedNumbers = excluded.Select(PortNumber).ToHashSet();
+        var preferredNumber = PortNumber(preferred);
+        return present
+            .Where(p => p.StartsWith(PortPrefix, StringComparison.OrdinalIgnoreCase))
+            .Select(p => (Name: p, Number: PortNumber(p)))
+            .Where(x => x.Number is >= 1 and <= HighestPort)
+            .Where(x => !excludedNumbers.Contains(x.Number))
+            .DistinctBy(x => x.Number)
+            .OrderByDescending(x => x.Number == preferredNumber)
+            .ThenBy(x => x.Number)
+            .Select(x => x.Name)
             .ToArray();
+    }
 
     /// <summary>
     /// Fails when there is no fresh weight, then when the weight is not usable, then for a scanner
@@ -103,4 +121,26 @@
         return new StationDeviceProbeResult(true, detectedSummary + (scale ? " · Weight confirmed."
             : " · Barcode and weight confirmed.") + " Save / Send to apply the detected port.", values);
     }
+
+    /// <summary>
+    /// Reads the number out of any spelling of a COM port: "COM3", "com3", " COM03 " and "\\.\COM3"
+    /// all give 3. Text that names no COM port gives null. The range is left to the caller.
+    /// </summary>
+    private static int? PortNumber(string? name)
+    {
+        var text = (name ?? "").Trim();
+        if (text.StartsWith(DevicePathPrefix, StringComparison.Ordinal))
+            text = text[DevicePathPrefix.Length..];
+        if (!text.StartsWith(PortPrefix, StringComparison.OrdinalIgnoreCase)) return null;
+        return int.TryParse(text[PortPrefix.Length..], NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+            ? number : null;
+    }
+
+    /// <summary>Writes a COM port as COM and its number. Any other name is only trimmed.</summary>
+    private static string PlainPortName(string name)
+    {
+        return PortNumber(name) is int number
+            ? PortPrefix + number.ToString(CultureInfo.InvariantCulture)
+            : name.Trim();
+    }
 }
